If the token is reset while the scanner is still waiting for a finger, the scan's later result is still applied on the finger-selection grid. It can show a stale error with a retry button that navigates away, or leave a "please wait" message. Stale scan results should be ignored.

StartFingerprint checks _currentFinger only once, before it calls _fingerprintService.ScanFingerprint. The scan can wait a long time for a finger. ResetTokenAsync can finish during that wait. It calls SetupDisplayFingerChangeView, which clears _currentFinger and shows the grid. When the scan returns, StartFingerprint acts on the result as if nothing had changed. If data is null, the failure branch probably sets an error and shows the retry button on the grid. The retry command runs StartFingerprint again, and with _currentFinger now null it hits the guard at the top and navigates back. If data is present, the upload path sets "please wait" and probably dereferences _currentFinger.TrainingName in TrainTokenAsyncUI. That throws, the exception is swallowed, and the message stays on the grid. Scanner prompts passed to the callback also keep appearing over the grid.

The fix is to remember which finger the scan was started for and compare it with _currentFinger once the scan returns. AcceptNextFinger stores a fresh GetCopy in _currentFinger, so a reference comparison can tell "same finger still in training" from "reset to the grid" or "a different finger picked since". If they differ, StartFingerprint returns without touching ErrorMessage again, or TryAgainVisible, Message or IsBusy. The same test in the message callback stops scanner prompts from showing once the finger is gone. Adding a null check inside TrainTokenAsyncUI would only cover the data case, and the bad retry button would remain.

ResetFinger keeps the same object in _currentFinger, so a scan running when it is pressed is still treated as current; this change does not touch that case. The comment in ResetTokenAsync about clearing _currentFinger gets a note that an in-flight scan now ends silently.

Example: finger 2 is being scanned, the user resets the token, and the scan then returns a null result with error "res_timeout". Today the grid shows that error with a retry button, and tapping retry leaves the screen. After the change, nothing is shown and the grid stays as ResetTokenAsync left it. A test should pin that case, and also check that a normal scan on an unchanged finger still uploads.

@@ -458,7 +458,8 @@
                 Message = string.Empty;
                 TryAgainVisible = false;
                 SelecteFingerTitle = TextProvider.GetValue("select_finger_for_train");
-                // Clears _currentFinger, so a following Init shows the grid rather than scanning.
+                // Clears _currentFinger, so a following Init shows the grid rather than scanning,
+                // and a scan still waiting on the scanner ends without reporting anything.
                 SetupDisplayFingerChangeView();
             }
             finally
@@ -652,14 +653,22 @@
                 _navigated = true;
                 return;
             }
+            // The finger this scan is for; a token reset while the scanner waits clears
+            // _currentFinger, and anything the scan reports afterwards is dropped.
+            var scannedFinger = _currentFinger;
             ErrorMessage = string.Empty;
             (string data, string error) = await _fingerprintService.ScanFingerprint((message) =>
             {
                 PlatformService.BeginInvokeOnMainThread(() =>
                 {
+                    if (!ReferenceEquals(scannedFinger, _currentFinger))
+                        return;
                     DisplayMessage(message, false);
                 });
             }).ConfigureAwait(true);
+            // Back on the grid or on another finger: no error, no retry button, no upload.
+            if (!ReferenceEquals(scannedFinger, _currentFinger))
+                return;
             // A null data result means the scan failed. Errors starting with "res_" are text keys
             // looked up directly; any other error is appended to the generic error text after a
             // colon.
